After a lost level the continue offer never runs out. Once the player passes the last tier, the last product is offered again and again for as long as they keep buying, and the game cannot stop that. We want an optional cap on how many continues can be bought in one level. When the cap is reached, no continue is offered until the level starts again. The game should also be able to ask how many continues were used and whether one is still available. Without a cap set, everything must behave exactly as today. Event restarts stay unlimited.

The manager keeps one counter, `currentTier`. `ResetContinues` sets it to zero, which probably happens when a level starts, since the gameplay mode calls it. `SetCurrentTierId` adds one each time a continue is taken; both lose popups call it right after reading the current product. `GetCurrentContinueProductData` picks the continue set for the player's level and returns the product at `currentTier`. When the counter is at or past the end of `continueProductsList`, it clamps to `Count - 1`. The class summary states the intent: each continue moves to the next tier until the level starts again.

That clamping is the gap. Nothing in the manager can ever say "no more continues". Once the last tier is reached it is served forever. The only ways to get null today are a missing or empty continue set or a product that is not continue data, and that is a data problem, not a rule. A designer who wants at most, say, three continues per level has nowhere to put that rule. Each popup would have to count on its own, and the two lose popups would drift apart.

The counter already lives here and is reset at the right moment, so the limit belongs in this class too. I will add a protected `maxContinuesPerLevel` behind a public `MaxContinuesPerLevel` property, where zero means no limit. The setter turns negative values into zero. That way a bad value means "unlimited" and cannot block continues by accident. The default field value is zero, so every existing path keeps its current result until a cap is set.

The check sits in `GetCurrentContinueProductData` itself and does not go into a separate method that callers must remember to consult. Both popups already take their product from that method, so they respect the cap without any change. They probably already deal with a null result, because that method can return null today when no set matches. A small protected helper, `isContinueLimitReached`, returns true only when the cap is positive and `currentTier` is at or above it. The getter returns null early in that case. I could instead clamp to the cap or stop `SetCurrentTierId` from counting past it. But clamping would still offer a product, and a counter that stops moving would hide how many continues were really taken. Returning null is the honest "nothing to offer" answer the method already uses.

Callers will also want to ask directly. `GetContinuesUsed` returns `currentTier`, which counts the continues taken since the last reset, assuming the popups call `SetCurrentTierId` once per continue, as they appear to. `HasContinueAvailable` returns whether `GetCurrentContinueProductData` yields something. So it covers both the cap and the older missing-set case in one place, and the game never has to repeat the logic.

`GetProductRestartEventData` stays untouched. It always returns the first product of the event set, never reads `currentTier`, and restarting an event level is a different flow from buying continues. The doc comments need updating: the class summary should mention the optional limit and say event restarts are exempt, and the comment on `GetCurrentContinueProductData` should say it returns null once the limit is reached.

Two examples, with a continue set of three products. With the cap left at zero and `currentTier` at 5, the present code picks index 2, the last product. The new code does the same, because `isContinueLimitReached` is false when the cap is zero. With the cap set to 2: at `currentTier` 1 both versions return the product at index 1. At `currentTier` 2 the present code returns index 2, while the new code returns null, and `HasContinueAvailable` is false. After `ResetContinues` the counter is zero again and the first product comes back. The cap itself is not reset, because it is configuration and not per-level state.

The edge cases to cover. A cap larger than the product list still gives the clamped last product until the cap is hit, so the cap and the tier list stay independent. A cap of 1 allows exactly one continue. A negative value assigned to the property reads back as zero and means unlimited. If the continue set is missing, `HasContinueAvailable` is false whatever the cap is.

A test should pin down these behaviours. An unset cap must give exactly the current clamped results for counters below, at and past the list length. With a cap of N, products come back for counters 0 to N-1, and from N onwards the result is null. `ResetContinues` must bring the offer back. `GetContinuesUsed` must follow `SetCurrentTierId` calls one for one. The event restart product must be the same with or without a cap.

@@ -6,13 +6,26 @@
 	/// <summary>
 	/// Continue offers after a lost level. A continue set lists the continue products in tier order;
 	/// the set used is the last one whose minimum level the player has reached. Each continue bought
-	/// moves to the next tier, until the level starts again.
+	/// moves to the next tier, until the level starts again. An optional limit caps how many continues
+	/// may be bought in one level; once it is reached no continue is offered until the level starts again.
+	/// Event restarts are not limited.
 	/// </summary>
 	public class ContinueManagerImpl : Manager
 	{
 		public static ContinueManagerImpl Instance { get { return Singleton<ContinueManagerImpl>.instance; } }
 
 		protected int currentTier;
+
+		/// <summary>
+		/// How many continues may be bought in one level; zero means no limit.
+		/// </summary>
+		protected int maxContinuesPerLevel;
+
+		public int MaxContinuesPerLevel
+		{
+			get { return maxContinuesPerLevel; }
+			set { maxContinuesPerLevel = value > 0 ? value : 0; }
+		}
 
 		public void ResetContinues()
 		{
@@ -25,10 +38,31 @@
 		}
 
 		/// <summary>
+		/// The number of continues taken since the level started.
+		/// </summary>
+		public int GetContinuesUsed()
+		{
+			return currentTier;
+		}
+
+		/// <summary>
+		/// Whether a continue can still be offered in this level.
+		/// </summary>
+		public bool HasContinueAvailable()
+		{
+			return GetCurrentContinueProductData() != null;
+		}
+
+		/// <summary>
 		/// The product of the current tier; past the last tier, the last one.
+		/// Null once the limit of continues for this level is reached.
 		/// </summary>
 		public ProductContinueData GetCurrentContinueProductData()
 		{
+			if (isContinueLimitReached())
+			{
+				return null;
+			}
 			TelleFen.ContinueSetData set = getContinueSet(false);
 			if (set == null || set.continueProductsList == null || set.continueProductsList.Count == 0)
 			{
@@ -46,6 +80,11 @@
 			TelleFen.ContinueSetData set = getContinueSet(true);
 			return set != null && set.continueProductsList != null && set.continueProductsList.Count > 0 ?
 				Singleton<DataManagerImpl>.instance.GetProductData(set.continueProductsList[0]) as ProductContinueData : null;
+		}
+
+		protected bool isContinueLimitReached()
+		{
+			return maxContinuesPerLevel > 0 && currentTier >= maxContinuesPerLevel;
 		}
 
 		protected TelleFen.ContinueSetData getContinueSet(bool isEventContinue)
